When a schedule's weekday or holiday settings are switched on but an id they depend on is empty, preparing the settings for calculation fails with the runtime's generic complaint about a nullable without a value. Nothing says which shift schedule is affected or which setting is missing, so whoever investigates has to search the table by hand. The failure should name the schedule, the missing id and the switch that makes it necessary. It should remain an InvalidOperationException, and complete or disabled settings must convert exactly as they do now. The comments should state the requirement too.

ToCalculationDto turns an enabled block into a nested DTO and a disabled one into null. Inside an enabled block it reads the ids it needs with .Value: WeekdayDailyShiftScheduleId for weekdays, HolidayDailyShiftScheduleId and HolidayRegionId for holidays. HolidayRegionId is declared as long?, and the .Value reads show that the other two are nullable as well. Nothing in the property types ties an enabled flag to a filled id, so a row with the flag on and the id empty is representable.

Such a row does fail today, which is right, but it fails with no context. Reading .Value on an empty nullable throws an InvalidOperationException whose text comes from the runtime and only says that a value was expected. The holiday block reads two ids this way, so even a stack trace that points into the method leaves it unclear which of them was empty. The schedule, which is the first thing anyone needs in order to repair the row, is absent altogether, although ShiftScheduleId is right there on the entity.

Half-filled rows are worth planning for. The settings DTOs on the other side of the program read the same two daily shift ids with ?? 0, so their authors expected an enabled block without an id. That also means a missing daily shift id does not stop those DTOs from being filled, and the calculation is probably where the gap first turns into an exception.

That ?? 0 suggests one alternative: do the same here. I reject it. For calculation, 0 would pass as a real id, and the trouble would surface later as a failed lookup or, worse, as a wrong schedule with no error. Turning an incomplete block into null is no better, because the header comment says calculation code reads null as disabled. The user's enabled setting would then be ignored silently. Failing is the correct outcome; only the explanation is poor.

So I want one small private helper that takes the nullable id, its name and the name of the flag that makes it required, and either returns the value or throws with all of that plus ShiftScheduleId. It is an instance method because it needs the schedule id. Each of the three reads goes through it, which keeps the check at the point of use and leaves no bare .Value on these ids in the DTO construction. The names come from nameof, so a later rename cannot leave the message stale.

Take a row with ShiftScheduleId 42, AreHolidaySettingsEnabled true, HolidayDailyShiftScheduleId 7 and HolidayRegionId null. Under the present lines the daily shift id is read as 7, then HolidayRegionId.Value throws the generic exception. Under the new lines the 7 is read the same way, and the region id then produces: "The sequence definition settings of shift schedule 42 are incomplete: HolidayRegionId must be set when AreHolidaySettingsEnabled is true." If the region id is 3 instead, both versions give a holiday DTO with 7 and 3.

A few edges need care. A disabled holiday block with empty ids must stay valid, and it does, since the helper is only called inside the enabled branch. An id of 0 has a value, so it passes through as it does now; judging whether it refers to anything is not this method's business. If both holiday ids are empty, the daily shift id is reported first, because the reads keep their order. Gathering every gap into one message would need a separate validation pass that repeats the flag conditions, which seems too much for two ids. An entity not yet saved may report schedule 0, which is still truthful.

I keep InvalidOperationException so that any handler already catching it continues to work; the message text is all a caller would notice. Beyond the method, the comments deserve attention. The header describes the enabled and disabled cases but not the incomplete one, AreHolidaySettingsEnabled has no description, and ToCalculationDto has none either. I state the requirement on both flags and document the exception on the method, so the rule can be found before it is broken.

Tests should pin three failing cases, one per id, each checking the exception type and that the message contains the schedule id, the id's name and the flag's name. Alongside those I want one complete row with both blocks enabled, confirming the ids arrive unchanged, and one row with both flags off and all ids null, confirming that Weekdays and Holidays are null and nothing is thrown.

@@ -3,7 +3,8 @@
  * holidays of a region, each with its own intersection type. The row shares its key with the
  * owning shift schedule, so there is one settings row per schedule. ToCalculationDto turns each
  * enabled block into a nested DTO and each disabled block into null. Calculation code tells the
- * two apart by a null check.
+ * two apart by a null check. An enabled block that lacks an id it needs is never passed on as
+ * null: ToCalculationDto throws and names the schedule and the missing id.
  */
 using System;
 using IXSALIA.TMWeb.TMWebEntityModel.Holiday;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// When false, the day flags and the weekday daily shift below are left out of the
-        /// calculation DTO.
+        /// calculation DTO. When true, WeekdayDailyShiftScheduleId must be set.
         /// </summary>
         public bool AreWeekdaySettingsEnabled { get; set; }
         public bool Monday { get; set; }
@@ -39,6 +40,10 @@
         public Int64? WeekdayDailyShiftScheduleId { get; set; }
         public ShiftCalenderDayIntersectionType WeekdayIntersectionType { get; set; }
         
+        /// <summary>
+        /// When false, the holiday settings below are left out of the calculation DTO. When true,
+        /// HolidayDailyShiftScheduleId and HolidayRegionId must both be set.
+        /// </summary>
         public bool AreHolidaySettingsEnabled { get; set; }
         public DailyShiftScheduleEntity HolidayDailyShiftSchedule { get; set; }
         public Int64? HolidayDailyShiftScheduleId { get; set; }
@@ -46,6 +51,13 @@
         public virtual HolidayRegionEntity HolidayRegion { get; set; }
         public long? HolidayRegionId { get; set; }
 
+        /// <summary>
+        /// Builds the settings DTO for the calculation. A disabled block becomes null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An enabled block lacks an id it needs. The message names the shift schedule, the
+        /// missing id and the flag that makes it required.
+        /// </exception>
         public CalculationShiftSequenceDefinitionSettingsDto ToCalculationDto()
         {
             return new CalculationShiftSequenceDefinitionSettingsDto
@@ -55,7 +67,10 @@
                     new CalculationShiftSequenceDefinitionWeekdaySettingsDto
                     {
                         Friday = Friday,
-                        DailyShiftScheduleId = WeekdayDailyShiftScheduleId.Value,
+                        DailyShiftScheduleId = GetRequiredId(
+                            WeekdayDailyShiftScheduleId,
+                            nameof(WeekdayDailyShiftScheduleId),
+                            nameof(AreWeekdaySettingsEnabled)),
                         IntersectionType = WeekdayIntersectionType,
                         Monday = Monday,
                         Saturday = Saturday,
@@ -68,12 +83,34 @@
                 Holidays = AreHolidaySettingsEnabled ?
                     new CalculationShiftSequenceDefinitionHolidaySettingsDto
                     {
-                        DailyShiftScheduleId = HolidayDailyShiftScheduleId.Value,
+                        DailyShiftScheduleId = GetRequiredId(
+                            HolidayDailyShiftScheduleId,
+                            nameof(HolidayDailyShiftScheduleId),
+                            nameof(AreHolidaySettingsEnabled)),
                         IntersectionType = HolidayIntersectionType,
-                        HolidayRegionId = HolidayRegionId.Value
+                        HolidayRegionId = GetRequiredId(
+                            HolidayRegionId,
+                            nameof(HolidayRegionId),
+                            nameof(AreHolidaySettingsEnabled))
                     } :
                     null
             };
         }
+
+        /// <summary>
+        /// Returns an id that an enabled block cannot do without, or throws with enough detail to
+        /// find and complete the settings row.
+        /// </summary>
+        private long GetRequiredId(long? id, string idName, string enabledFlagName)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The sequence definition settings of shift schedule {ShiftScheduleId} are incomplete: " +
+                    $"{idName} must be set when {enabledFlagName} is true.");
+            }
+
+            return id.Value;
+        }
     }
 }
